The timing helpers turn a requested process interval into the instrument's word and mode number, but nothing tells a caller which interval the instrument will really run. Rounding to a step size, the coarse half-second counting of long intervals in normal mode and the upper limit in fast mode can all move the result away from the request, and today that happens silently. Make it possible to ask, for a parameter set and a requested interval, for the interval in seconds that the encoded pair stands for. The words and modes produced today must not change.

The present code only goes one way. Given a parameter set and an interval, it returns a word, and a companion method returns the mode that says which step size that word counts in. The words are rounded, so some of the request is lost. In fast mode the steps are 125e-9, 10e-6 and 1e-3. In normal mode they are 10e-6 and 1e-3, and above 32.768 the value is counted in halves on top of 32768. Whoever holds the requested value has no means of learning what is left of it after encoding.

The loss is largest for long intervals. In normal mode a request of 40.3 takes the last branch: 40.3 * 2 is 80.6, which rounds to 81, so the word is 32849. That stands for 40.5 seconds, not 40.3. Under the present lines a caller gets 32849 and has to know the offset and the halves to work this out. With the new method the same request gives 40.5 directly, while the word is still 32849.

Fast mode has its own case, the cap on the word at 65535 for intervals from 65 up. A request of 100 is encoded as 65535 in steps of 1e-3, so the effective interval is 65.535 seconds. A short request such as 0.001 gives 8000 steps of 125e-9, which comes back as 0.001 apart from floating point noise. The new method therefore reports a real difference only where the encoding causes one.

I want to derive the answer from the encoded pair instead of rounding the value again. A version with its own thresholds would be one more copy of the ranges, and the header comment already warns that the methods have to agree on them. So GetEffectiveProcessTimingInterval calls the two existing methods and multiplies the word by the step that belongs to the mode. If a threshold moves later, the effective interval follows without being touched.

Taking only a word and a mode as arguments looks tidier, but mode 3 is ambiguous without the speed mode. A word of 40000 means 40 seconds in fast mode, whereas in normal mode it is 7232 halves above the offset, or 3616 seconds. The method needs the parameter set for that reason, and with the set and the value as parameters it has the same shape as its neighbours. In normal mode a mode 3 word above 32768 can only come from the halves branch, because the 1e-3 branch stops at 32.768 and so never rounds past 32768. Comparing the word with the offset is therefore enough to tell the two apart.

For encoding and decoding to stay in step they should share the step sizes and the offset, so I give those numbers names and use them in both directions. The constants are doubles with the same values as the literals, and the offset stays an integer, so the arithmetic in the word method is the same as before. CommArrayProcessTimingValue returns the word and the mode straight from these helpers, so it keeps getting what it gets today. The header comment speaks of "both methods", which stops being accurate with a third one, so it needs rewording.

One thing I leave alone on purpose: the normal-mode halves branch has no upper limit. A request of 20000 gives 72768, which is probably more than the instrument's field can hold, and the new method would report 20000 for it. Limiting that would change words that callers receive now, so it is a separate decision.

Tests should pin 40.3 and 100 as above, plus 40.25 in normal mode, where Math.Round takes 80.5 to the even 80 and the effective interval is 40. A normal-mode request of 0.000004 rounds to a word of 0 and should report 0, which is exactly the sort of surprise a caller wants to see. Fast mode at exactly 65 belongs there too, since it already falls under the cap and gives 65.535. Comparisons need a small tolerance because the result is a float, and a few word assertions alongside would guard the encoding.

@@ -1,7 +1,8 @@
 /*
  * Encodes an interval as the instrument's timing word and its matching mode number, with the set's
- * speed mode selecting the ranges. Both methods must use the same thresholds, since the mode says
- * which step size the word counts in.
+ * speed mode selecting the ranges. The word and mode methods must use the same thresholds, since the
+ * mode says which step size the word counts in. The effective interval is decoded from that pair, so
+ * it has no thresholds of its own.
  */
 using Entities.Instructions.Enums;
 using Entities.NewInstructions.Parameters.OrdinalParameters.Method;
@@ -11,6 +12,14 @@
 
 internal static class ProcessTimingIntervalHelpers
 {
+    // Step sizes in seconds, by the mode number that selects them.
+    private const double Mode0Step = 125e-9; // 125ns
+    private const double Mode1Step = 10e-6;
+    private const double Mode3Step = 1e-3;
+
+    // In normal mode, words above this offset count in halves of a second.
+    private const int HalfSecondOffset = 32768;
+
     public static float GetProcessTimingIntervalWord(IGarteniaParameterSet instructionSet, float value)
     {
         // Fast mode counts in steps of 125e-9, 10e-6 or 1e-3: 0.001 gives 8000, 0.1 gives 10000
@@ -20,15 +29,15 @@
             // fast mode
             if (value < 0.001999)
             {
-                return (float)(Math.Round(value / 125e-9)); // 125ns
+                return (float)(Math.Round(value / Mode0Step));
             }
             else if (value < 0.501)
             {
-                return (float)(Math.Round(value / 10e-6));
+                return (float)(Math.Round(value / Mode1Step));
             }
             else if (value < 65)
             {
-                return (float)(Math.Round(value / 1e-3));
+                return (float)(Math.Round(value / Mode3Step));
             }
             else
             {
@@ -38,17 +47,17 @@
         // normal mode
         if (value < 0.601)
         {
-            return (float)(Math.Round(value / 10e-6));
+            return (float)(Math.Round(value / Mode1Step));
         }
         else if (value <= 32.768)
         {
-            return (float)(Math.Round(value / 1e-3));
+            return (float)(Math.Round(value / Mode3Step));
         }
         else 
         {
             // Above 32.768 the value is counted in halves and offset by 32768, so 40 gives 32768 +
             // 80 = 32848.
-            return (float)(32768 + Math.Round(value * 2));
+            return (float)(HalfSecondOffset + Math.Round(value * 2));
         }
     }
 
@@ -79,4 +88,30 @@
             return 3;
         }
     }
+
+    // The interval in seconds that the word and mode for the given value stand for. It differs from
+    // the value where that is rounded to a step or capped: in fast mode 100 gives 65.535, and in
+    // normal mode 40.3 gives 40.5.
+    public static float GetEffectiveProcessTimingInterval(IGarteniaParameterSet instructionSet, float value)
+    {
+        var word = GetProcessTimingIntervalWord(instructionSet, value);
+        var mode = GetProcessTimingIMode(instructionSet, value);
+
+        if (mode == 0)
+        {
+            return (float)(word * Mode0Step);
+        }
+        else if (mode == 1)
+        {
+            return (float)(word * Mode1Step);
+        }
+
+        // Mode 3 words above the offset mean halves in normal mode only; fast mode keeps its step.
+        var speedMode = instructionSet.GetParameter(ParameterID.PID_Mode) is MethodModeParameter { SpeedMode: true };
+        if (!speedMode && word > HalfSecondOffset)
+        {
+            return (word - HalfSecondOffset) / 2;
+        }
+        return (float)(word * Mode3Step);
+    }
 }
